Music sometimes jumps in volume or ends up at the wrong level when a track is faded out while its fade-in is still running. This happens with quick menu swaps on guardian select, a region track interrupted soon after it starts, or a camera-length fade followed by a shorter one. Both fades keep writing the same source's volume until each finishes. The late fade-in can snap the volume back to full, or keep changing a pooled source after it has been handed to another track. Only the newest fade on a source should control it.

Every fade in this manager is an AutoTween whose onTweenUpdate writes source.volume and whose onTweenEnd does a final step. FadeIn snaps the volume to the gain. FadeOut calls source.Stop(). Nothing connects a tween to whoever currently owns the source. Once a tween is created it runs to its end and writes the volume on every update.

That is fine while one fade runs per source, but the callers do not guarantee it. UpdateMenu calls FadeIn on a new source. The next dirty pass can call FadeOut on that same source, for example when guardian selections change validity and the track flips between "GuardianSelect" and "GuardianSelectWithAmbience". UpdateWorld fades region music in over a fade duration that may come from the camera override. StopWorld can fade the same source out over _regionFadeDuration a moment later. In both cases the fade-in tween and the fade-out tween are alive at the same time on one AudioSource.

FadeOut reads initialVolume once, when it is called, and lerps from there towards zero. The still-running FadeIn keeps lerping towards the gain, so each frame the volume is whatever the last writer set. When the FadeIn tween finishes, its onTweenEnd sets source.volume = gain outright. Take a region track with gain 0.8 faded in over 2 s, say. It is faded out 0.5 s later over 2 s. At the 2 s mark the volume jumps back to 0.8. FadeOut then pulls it down again on its next update, which gives an audible bump in the middle of the fade-out.

The opposite ordering is worse. Say a camera move to the card area lasts 3 s, so UpdateWorld fades in over 3 s. A state change then stops the world layer with a 1 s fade-out. After 1 s the fade-out's end calls Stop(). The source is now idle and the pool can hand it out to a new track. The old fade-in still has 2 s to run. It keeps rewriting the volume of whatever now plays on that source, and at its end it sets the old gain on the new track. A collapse intro or menu track could pick up the previous region track's gain this way.

The fix I want is ownership. The most recent fade on a source is the only one allowed to touch it, and every older tween for that source goes quiet. I use a private Dictionary from AudioSource to an int fade id, plus a running counter. FadeIn and FadeOut each claim a new id for the source before building their tween. Both callbacks first check that the source's entry still holds their id, and return without writing if it doesn't. When a fade ends while it still owns the source, it does its final step (snap to gain, or Stop) and then removes the entry. That keeps the dictionary small and marks the source as free of fades.

I also considered dropping AutoTween and running the fades as coroutines, which could be cancelled with StopCoroutine. That would swap out the timing behaviour the rest of the game gets from AutoTween, which I'd rather not touch. It would also still need a per-source registry to know which coroutine to cancel. The ownership check keeps AutoTween exactly as it is called today and only gates what the callbacks do. A stale tween still ticks until its own end, but it does nothing. I would rather accept that small cost than add a cancellation API that AutoTween may not have.

Claims also have to be dropped outside the fade helpers. SetupSourceForDef takes a source from the pool and reconfigures it for a new definition. A stale tween could still exist for that source, as in the 3 s fade-in example. So right after GetSource I drop any entry for it. From then on, no earlier fade can change its volume or stop it. That matters most for the paths that do not fade at all: UpdateCollapseIntro, UpdateCollapse and UpdateMinigame set source.volume = def.gain and play directly. Before, they had no protection from a leftover tween on a reused source.

The hard stops are the other case. StopCollapseIntro(shouldFade: false), StopCollapse(shouldFade: false) and StopMinigame(shouldFade: false) call Stop() directly and drop their reference. If a fade were attached, its end step could still fire later. A FadeOut's end would call Stop() on the source after it had been reused. So each of those branches releases the source's fade before stopping it. Today those layers never fade in, so this mostly closes the door rather than fixing an observed overlap. It keeps the rule simple, though: whoever stops or reconfigures a source also detaches its fades.

With the change, the first example goes like this. FadeIn claims id 1 on the region source. At 0.5 s FadeOut claims id 2 and starts from the partial volume it reads then. The fade-in's updates and its end-of-tween snap find id 2 in the dictionary and do nothing, so the volume falls steadily to zero. At the end of the fade-out, id 2 still owns the source, so it calls Stop() and removes the entry. In the second example the fade-out claims id 2 over the fade-in's id 1 and stops the source after 1 s. The pool may then reuse the source, and SetupSourceForDef removes the entry again. The fade-in's remaining 2 s of updates and its final snap never touch the new track.

There is one edge case. A fade-out can lose its claim before it ends, which only happens when the source has been set up again for someone else. In that case its end step must not call Stop(), or it would cut off the new owner. Gating the end step on ownership gives exactly that. A fade-in that loses its claim likewise skips the snap to gain.

Callers see no change in signatures or call order. FadeIn still sets the volume to zero and plays before the tween starts. FadeOut still reads initialVolume at call time. The curves and the lerp bounds stay the same. ChangeToMainSnapshot and ChangeToLegendaryEntranceSnapshot only drive the mixer and are untouched, so the showable events that call them behave as before. The dictionary and counter are private and not serialized, so nothing in scenes or prefabs depends on them. I keep the existing comments accurate. The FadeOut summary needs to say that a newer fade or a fresh setup on the same source takes over. The end-of-fade comments should say that they only act while the fade still owns the source.

Keying a Dictionary on AudioSource uses reference identity, which is what I want here. A source destroyed mid-fade would leave one stale entry. Its tween would still remove it at the end if it still owned it, so nothing grows without bound in normal play.

A test should pin down three things. First, call FadeIn on a source, then FadeOut on the same source before the fade-in's duration has passed. After both tweens finish, the volume must never have gone back up after the fade-out began, and the source must be stopped. Second, run a long FadeIn and a short FadeOut on the same source, then set the source up again through SetupSourceForDef with a different gain. The new volume must survive the old fade-in's remaining updates and its end. Third, a hard stop in StopCollapse or StopMinigame must leave no entry behind for the stopped source.

@@ -147,6 +147,13 @@
     /// How long a fade triggered by an event other than a state change in this class should last
     /// </summary>
     public float? _worldFadeDurationOverride;
+    /// <summary>
+    /// The fade that currently owns each source's volume, by fade id. Starting a fade, setting a
+    /// source up for a new definition or stopping it outright replaces or clears the entry, and
+    /// tweens whose id no longer matches leave the source alone.
+    /// </summary>
+    private Dictionary<AudioSource, int> _fadeOwners = new Dictionary<AudioSource, int>();
+    private int _nextFadeId;
 
     /// <summary>
     /// Must run before any update method looks up a definition. Null entries are skipped, and
@@ -853,6 +860,8 @@
             }
             else
             {
+                // Detach any fade first so its end step can't act on the source after reuse.
+                ReleaseFade(_activeCollapseIntroSource);
                 _activeCollapseIntroSource.Stop();
             }
             _activeCollapseIntroSource = null;
@@ -968,6 +977,8 @@
             }
             else
             {
+                // Detach any fade first so its end step can't act on the source after reuse.
+                ReleaseFade(source);
                 source.Stop();
             }
         }
@@ -1020,6 +1031,8 @@
             }
             else
             {
+                // Detach any fade first so its end step can't act on the source after reuse.
+                ReleaseFade(_legendaryMinigameSource);
                 _legendaryMinigameSource.Stop();
             }
             _legendaryMinigameSource = null;
@@ -1038,6 +1051,9 @@
         // update.
         source.volume = 0f;
         source.Play();
+        // Claimed before the tween exists, so any fade still running on this source stops
+        // writing to it from here on.
+        int fadeId = ClaimFade(source);
         // The tween runs over normalized progress from 0 to 1; the curve shapes it and the lerp
         // scales it up to the definition's gain.
         var tween = new AutoTween(
@@ -1047,24 +1063,39 @@
             end: 1f);
         tween.onTweenUpdate += t =>
         {
+            if (!OwnsFade(source, fadeId))
+            {
+                return;
+            }
             source.volume = Mathf.Lerp(
                 a: 0f,
                 b: gain,
                 t: _fadeInCurve.Evaluate(t));
         };
-        // Snaps to the exact gain at the end, whatever value the curve gives at progress 1.
-        tween.onTweenEnd += () => source.volume = gain;
+        // Snaps to the exact gain at the end, whatever value the curve gives at progress 1, but
+        // only while this fade still owns the source; a later fade-out must not be undone.
+        tween.onTweenEnd += () =>
+        {
+            if (!OwnsFade(source, fadeId))
+            {
+                return;
+            }
+            source.volume = gain;
+            ReleaseFade(source);
+        };
     }
 
     /// <summary>
     /// Callers drop their reference right after calling this; the tween alone finishes the fade and
-    /// stops the source.
+    /// stops the source, unless a newer fade or a fresh setup of the same source takes it over first.
     /// </summary>
     private void FadeOut(AudioSource source, float duration)
     {
         // Captured once, so the fade starts from whatever volume the source has now, even partway
         // through a fade-in.
         float initialVolume = source.volume;
+        // Takes the source over from any fade-in still running on it, so the volume only falls.
+        int fadeId = ClaimFade(source);
         var tween = new AutoTween(
             parent: this,
             duration: duration,
@@ -1072,14 +1103,51 @@
             end: 1f);
         tween.onTweenUpdate += t =>
         {
+            if (!OwnsFade(source, fadeId))
+            {
+                return;
+            }
             source.volume = Mathf.Lerp(
                 a: initialVolume,
                 b: 0f,
                 t: _fadeOutCurve.Evaluate(t));
         };
         // Stopping at the end means the source doesn't keep playing silently once the fade is
-        // done.
-        tween.onTweenEnd += () => source.Stop();
+        // done. If the source has since been set up for another track, it is left playing.
+        tween.onTweenEnd += () =>
+        {
+            if (!OwnsFade(source, fadeId))
+            {
+                return;
+            }
+            source.Stop();
+            ReleaseFade(source);
+        };
+    }
+
+    /// <summary>
+    /// Makes a new fade the only one allowed to touch the source from now on and returns its id.
+    /// </summary>
+    private int ClaimFade(AudioSource source)
+    {
+        int fadeId = ++_nextFadeId;
+        _fadeOwners[source] = fadeId;
+        return fadeId;
+    }
+
+    private bool OwnsFade(AudioSource source, int fadeId)
+    {
+        int ownerId;
+        return _fadeOwners.TryGetValue(source, out ownerId) && ownerId == fadeId;
+    }
+
+    /// <summary>
+    /// Detaches any running fade from the source, so its remaining updates and its end step do
+    /// nothing.
+    /// </summary>
+    private void ReleaseFade(AudioSource source)
+    {
+        _fadeOwners.Remove(source);
     }
 
     /// <summary>
@@ -1097,6 +1165,9 @@
         }
         // Pooled sources need time to change positions
         AudioSource source = _pool.GetSource(0.125f, is3D: false);
+        // A pooled source may still have a stale fade attached, such as a fade-in that outlasted
+        // the fade-out that stopped it; detach it so it can't touch the new track.
+        ReleaseFade(source);
         // Loop, mixer group and clip all come from the definition; a pooled source may still hold
         // settings from earlier use.
         source.loop = def.shouldLoop;
